The per-user file cache has no bound of its own: every save writes all the items it is given, and a load returns everything the file holds. For callers that only care about recent items, the file and each load grow with the history.

Whoever creates the cache service should be able to set an optional maximum number of items. With it set, only the newest items by creation stamp are written, and a load returns no more than that even from an older, larger file. A maximum below one is rejected at creation. Without a maximum, nothing changes.

The saving side today copies the array it receives, sorts the copy by CreationStamp with the oldest first, and passes that copy on to be written. Nothing between the copy and the end of the sort looks at how many items there are. The size of the file is therefore whatever the caller hands in, and a caller that accumulates items over a long session gets a file that grows with them.

The loading side has the same trait. OnCacheLoaded treats FileNotFound and FileCorrupted as an empty, unsuccessful result and wraps InnerResult.Items as it stands in every other case. A large file comes back as a large array, with no way to ask for only the recent part.

The service is a good place for the bound because it already requires what is needed to decide which items matter. The sort relies on CreationStamp, so newest has a definite meaning here without any new demand on TProtoObject. If each caller trimmed its own array, the same ordering rule would be repeated outside the class, and files that are already too large would still load in full.

I considered limiting by age instead. That needs a comparison with the current time, and nothing in the sorting code says whether CreationStamp holds local or universal time. A wrong guess would silently drop items that are hours too young or keep ones that are hours too old. A count needs only the relative order of the stamps, which the sort already depends on, so I go with a count.

The option comes in as a final optional constructor parameter, maxItemCount, a nullable int that defaults to null. The factory creates the service with positional arguments beginning with the reader, the writer, the name provider and the task executor, so a trailing optional parameter leaves that call compiling and meaning what it means now. Null says unlimited plainly, where a sentinel such as zero or int.MaxValue would need explaining. If some container also builds the class by reflection, its handling of optional parameters still has to be checked.

A limit of zero or less has no useful meaning. Zero would make every save produce an empty cache, which is a roundabout way of not caching, and a negative number would ask for more items to be skipped than exist. I reject both in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where the value is chosen. Left until later, it would show up inside a background task, where the service's header comment says failures are only logged. The comparison maxItemCount < 1 is false for null, so the default passes.

Sorting and trimming belong together, because the trim is correct only on sorted data. I move the copy and the sort out of the scheduled lambda into GetSortedItemsWithinLimit and let that method drop the surplus. It still begins with ToArray, so the caller's array keeps both its order and its contents, and the copy is still made when the scheduled task runs, as it is now. The lambda keeps its local name sortedItems, so what follows it needs no attention.

Take a save of three items stamped 10:05, 10:01 and 10:03. The present lines produce 10:01, 10:03, 10:05 for writing. Without a limit the new lines produce exactly the same sequence, since the method returns right after the sort. With a limit of 2 the sorted length is 3, so one item is skipped from the front and 10:03, 10:05 remain. The order is still oldest first, so the file keeps the ordering it has today and only holds fewer entries.

The bound has to apply on loading as well. Suppose a file already holds 10:01, 10:03 and 10:05 because it was saved without a limit, and the service is then created with a limit of 2. Trimming on save alone would let the first load return all three, and a caller that relies on the maximum would be surprised until the next save. With the new lines OnCacheLoaded returns 10:03 and 10:05. The file itself is left alone by the load and shrinks only when something is saved again.

On that path I run the loaded items through the same method and do not assume that the tail of the array is the newest part. The reader probably returns items in file order, but sorting again makes the outcome independent of that and costs little on data that is already nearly sorted. When no limit is set, OnCacheLoaded passes InnerResult.Items straight through as before, with no copy and no sort, so existing users see the same array in the same order. OnCacheLoaded has to stop being static, since it now consults the limit of its own instance.

The helper takes IEnumerable<TProtoObject>, which needs an import of System.Collections.Generic. It only has to enumerate and copy, so it does not need to insist on an array from the read result. With a limit set it does need a real sequence, though. Whether the reader can report some third state with Items left null still has to be checked; I expect that it does not, given that such a state already counts as a success with items read.

The boundary cases follow from one comparison. When the number of items equals the limit, sortedItems.Length <= _maxItemCount.Value holds and everything is kept. An empty array takes the same branch and stays empty. Items with equal stamps at the cut are the one loose end: Array.Sort is not stable, so which of the equals survives is not promised. No stamp says which is newer, so I accept that and do not switch to another sort, which could alter the order written for existing users.

Dropping items on save is permanent: if the limit is raised later, what was trimmed does not come back. That is the point of a bound on a cache, and it happens only for someone who asks for it. The comment at the top of the file, the summary on Load and the constructor's documentation all need to mention the limit, because a load returning fewer items than the file holds would otherwise look like a fault.

Tests should pin down the save example above both with a limit of 2 and without one, checking the array that reaches the writer and that the caller's array is untouched. A load of three stored items under a limit of 2 should be successful and return the two newest, while the same load without a limit returns all three. A count equal to the limit should keep everything. Constructing the service with 0 or -1 should throw, and constructing it with 1 or with the parameter left out should not.

@@ -3,9 +3,11 @@
  * provider on each call. Loading reads on the thread pool and always ends in a
  * LoadedCachePromiseResult, empty and unsuccessful when there is no path, the file is missing or
  * corrupted, or reading fails. Saving sorts a copy by creation stamp and writes it from a
- * background task, logging failures; Clear deletes the file.
+ * background task, logging failures; Clear deletes the file. An optional item limit keeps only
+ * the newest items by creation stamp, both in what is written and in what a load returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Common.Domain.Promises;
@@ -29,11 +31,20 @@
         private readonly IFileService _fileService;
         private readonly IFileStorageNameProvider _fileStorageNameProvider;
 
+        // The most items the cache may keep; null means there is no limit.
+        private readonly int? _maxItemCount;
 
+
+        /// <summary>
+        /// Creates the cache service. When maxItemCount is given, it must be at least one, and only
+        /// that many of the newest items by creation stamp are saved and loaded. When it is left
+        /// out, every item is kept.
+        /// </summary>
         public FileCacheService(ICacheFileStorageReader<TProtoObject> cacheFileStorageReader,
             ICacheFileStorageWriter<TProtoObject> cacheFileStorageWriter,
             IFileStorageNameProvider fileStorageNameProvider, IBackgroundTaskExecutor backgroundTaskExecutor,
-            IBackgroundPromiseExecutor backgroundPromiseExecutor, IFileService fileService)
+            IBackgroundPromiseExecutor backgroundPromiseExecutor, IFileService fileService,
+            int? maxItemCount = null)
         {
             _cacheFileStorageReader = cacheFileStorageReader;
             _cacheFileStorageWriter = cacheFileStorageWriter;
@@ -41,12 +52,21 @@
             _backgroundTaskExecutor = backgroundTaskExecutor;
             _backgroundPromiseExecutor = backgroundPromiseExecutor;
             _fileService = fileService;
+
+            // Comparing null with a number is false, so leaving the limit out passes this check.
+            if (maxItemCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxItemCount", maxItemCount,
+                    "The item limit must be at least one.");
+            }
+            _maxItemCount = maxItemCount;
         }
 
         /// <summary>
         /// With no path the promise is already complete with an empty failed result; otherwise the
         /// read runs on the thread pool and ConvertResult maps its outcome through OnCacheLoaded or
-        /// OnCacheLoadingError.
+        /// OnCacheLoadingError. With an item limit set, only the newest items up to that limit are
+        /// returned, even if the file holds more; the file itself is not changed by loading.
         /// </summary>
         public IPromise<LoadedCachePromiseResult<TProtoObject>> Load()
         {
@@ -72,13 +92,9 @@
             {
                 _backgroundTaskExecutor.ScheduleSingleTask(async () =>
                 {
-                    // Sorting works on a copy, leaving the caller's array in its original order.
-                    var sortedItems = items.ToArray();
-                    // Items are stored oldest first: stamps 10:05, 10:01, 10:03 are written as
-                    // 10:01, 10:03, 10:05.
-                    Array.Sort(sortedItems, new RelayComparer<TProtoObject>(
-                        (disp1, disp2) => disp1.CreationStamp.CompareTo(disp2.CreationStamp)
-                    ));
+                    // Sorting and trimming work on a copy, leaving the caller's array as it was.
+                    // Items are stored oldest first.
+                    var sortedItems = GetSortedItemsWithinLimit(items);
                     // The cache folder may not exist yet, so it is ensured before the writer is
                     // reached.
                     _fileService.EnsureDirectoryExists(_fileStorageNameProvider.CacheFolder);
@@ -103,16 +119,22 @@
             }
         }
 
-        private static LoadedCachePromiseResult<TProtoObject> OnCacheLoaded(
+        private LoadedCachePromiseResult<TProtoObject> OnCacheLoaded(
             BackgroundPromiseResult<CacheFileReadResult<TProtoObject>> result)
         {
             // A missing or corrupted file counts as an empty, unsuccessful load; any other read
             // state is taken as success with the items read.
-            return
-                result.InnerResult.State == CacheReadResultState.FileNotFound ||
-                result.InnerResult.State == CacheReadResultState.FileCorrupted
-                    ? new LoadedCachePromiseResult<TProtoObject>()
-                    : new LoadedCachePromiseResult<TProtoObject>(result.InnerResult.Items);
+            if (result.InnerResult.State == CacheReadResultState.FileNotFound ||
+                result.InnerResult.State == CacheReadResultState.FileCorrupted)
+            {
+                return new LoadedCachePromiseResult<TProtoObject>();
+            }
+
+            // A file saved without a limit, or under a higher one, may hold more items than are
+            // wanted now, so the limit is applied to what was read as well.
+            return _maxItemCount.HasValue
+                ? new LoadedCachePromiseResult<TProtoObject>(GetSortedItemsWithinLimit(result.InnerResult.Items))
+                : new LoadedCachePromiseResult<TProtoObject>(result.InnerResult.Items);
         }
 
         private static LoadedCachePromiseResult<TProtoObject> OnCacheLoadingError(
@@ -123,6 +145,28 @@
                 _logger.Warn(result.Exception, "Could not read items cache for current user");
             }
             return new LoadedCachePromiseResult<TProtoObject>();
+        }
+
+        /// <summary>
+        /// Returns a new array sorted by creation stamp, oldest first. With an item limit set, it
+        /// holds only the newest items up to that limit; otherwise it holds every item.
+        /// </summary>
+        private TProtoObject[] GetSortedItemsWithinLimit(IEnumerable<TProtoObject> items)
+        {
+            var sortedItems = items.ToArray();
+            // Stamps 10:05, 10:01, 10:03 become 10:01, 10:03, 10:05.
+            Array.Sort(sortedItems, new RelayComparer<TProtoObject>(
+                (disp1, disp2) => disp1.CreationStamp.CompareTo(disp2.CreationStamp)
+            ));
+
+            if (!_maxItemCount.HasValue || sortedItems.Length <= _maxItemCount.Value)
+            {
+                return sortedItems;
+            }
+
+            // The newest items are at the end, so the surplus is skipped from the front: with a
+            // limit of 2, the stamps above leave 10:03 and 10:05.
+            return sortedItems.Skip(sortedItems.Length - _maxItemCount.Value).ToArray();
         }
 
         private static void HandleSaveException(Exception exception)
